When the star-cycle fixture fails on events, scores or rendered stars, the log says only which step failed ("event team/points", "event count", "score", "rendered star material"). It never says which star, what was expected or what actually happened. Each message should state the expected and actual values.

RunStarCycleStep compares the Star events against the `expected` list and the two scores against `e0`/`e1`. Every mismatch goes through StarCycleFail with just `step.id` and a short suffix. StarCycleFail only bumps the failure count and writes `STEEL_STAR_CYCLE_FAIL <message>` to the log, so the log is the only trace of what went wrong. The material check in UpdateStarCycleQA loops over both teams and all five stars. It can raise the same `<id> rendered star material` line up to ten times without naming the team or star. Today, to debug a failing row completion you have to rerun the fixture and add logging.

I want to keep each existing prefix so anything grepping for `event count` or `score` still matches, and only append a colon and the details. The combined event condition `changes >= expected.Count || evt.Points != expected[changes] || evt.Team != step.owner` has to be split in two. When the event is surplus, there is no `expected[changes]` to print. When it is a mismatch, I can show the expected and actual team and points. The event still produces exactly one failure either way, so the failure count does not change. For the visuals, I print team and star index and describe each side as lit or unlit. ReadStarCycleVisuals treats "lit" as "first renderer is gold", so lit/unlit is what the flag actually means. Calling it gold/copper would claim more than the flag says.

The `expected[changes]` index is now read only in the branch where `changes < expected.Count`, which removes any chance of an out-of-range read in the message itself. I also break the visual-check one-liner into a braced block so the longer message stays readable. Its logic is unchanged.

Take team0-row1-star4 with four stars already lit. There `expected` is [4, 20]. If the simulation emits only one Star event worth 4, the log today reads "team0-row1-star4 event count". With the new messages it reads "team0-row1-star4 event count: expected 2 star events, got 1", plus a score line such as "score: expected 40/…, got 20/…" if score0 had been 16 before the step. A test could force a mismatch and check that the message contains both values.

@@ -140,7 +140,11 @@
             arena.Render(simulation, dt, 1f); UpdateHUD(dt);
             // Visuals are read once per case, on the first update after its step runs and after
             // rendering. Flat index t × 5 + i must match simulation.Stars[t, i].
-            if (starCycleCurrentCase != null && !starCycleCurrentCase.visualsChecked) { starCycleCurrentCase.visualsChecked = true; starCycleCurrentCase.visualStars = ReadStarCycleVisuals(); for (int t = 0; t < 2; t++) for (int i = 0; i < 5; i++) if (starCycleCurrentCase.visualStars[t * 5 + i] != simulation.Stars[t, i]) StarCycleFail(starCycleCurrentCase.id + " rendered star material"); }
+            if (starCycleCurrentCase != null && !starCycleCurrentCase.visualsChecked)
+            {
+                starCycleCurrentCase.visualsChecked = true; starCycleCurrentCase.visualStars = ReadStarCycleVisuals();
+                for (int t = 0; t < 2; t++) for (int i = 0; i < 5; i++) if (starCycleCurrentCase.visualStars[t * 5 + i] != simulation.Stars[t, i]) StarCycleFail(starCycleCurrentCase.id + " rendered star material: team " + t + " star " + i + " expected " + (simulation.Stars[t, i] ? "lit" : "unlit") + ", rendered " + (starCycleCurrentCase.visualStars[t * 5 + i] ? "lit" : "unlit"));
+            }
             // The report is written only when every step has run and no screenshot coroutine is
             // still waiting.
             if (starCycleIndex >= starCycleSteps.Count && starCyclePendingCaptures == 0 && !starCycleWritten) WriteStarCycleReport();
@@ -176,12 +180,20 @@
             StarCycleCase item = new StarCycleCase { id = step.id, phase = simulation.Phase.ToString(), team = step.team, score0 = simulation.Score[0], score1 = simulation.Score[1], hud = eventText.text, stars0 = StarCycleFlags(0), stars1 = StarCycleFlags(1), events = new List<StarCycleEvent>() };
             // Events are passed on to the arena, sound and HUD as in play. Star events are matched
             // in order against the expected list, and each must be credited to the star owner.
-            int changes = 0; foreach (MatchEvent evt in simulation.Events) { arena.HandleEvent(evt); sound.Play(evt); ShowEvent(evt); item.events.Add(new StarCycleEvent { kind = evt.Kind.ToString(), team = evt.Team, points = evt.Points }); if (evt.Kind == MatchEventKind.Star) { if (changes >= expected.Count || evt.Points != expected[changes] || evt.Team != step.owner) StarCycleFail(step.id + " event team/points"); changes++; } }
-            if (changes != expected.Count) StarCycleFail(step.id + " event count");
+            int changes = 0;
+            foreach (MatchEvent evt in simulation.Events)
+            {
+                arena.HandleEvent(evt); sound.Play(evt); ShowEvent(evt); item.events.Add(new StarCycleEvent { kind = evt.Kind.ToString(), team = evt.Team, points = evt.Points });
+                if (evt.Kind != MatchEventKind.Star) continue;
+                if (changes >= expected.Count) StarCycleFail(step.id + " event team/points: unexpected star event " + changes + " (team " + evt.Team + ", points " + evt.Points + ")");
+                else if (evt.Points != expected[changes] || evt.Team != step.owner) StarCycleFail(step.id + " event team/points: star event " + changes + " expected team " + step.owner + " points " + expected[changes] + ", got team " + evt.Team + " points " + evt.Points);
+                changes++;
+            }
+            if (changes != expected.Count) StarCycleFail(step.id + " event count: expected " + expected.Count + " star events, got " + changes);
             // Expected final scores add every expected change to the owner's score only; the other
             // team's score must stay the same.
             int e0 = score0, e1 = score1; foreach (int points in expected) { if (step.owner == 0) e0 += points; else e1 += points; }
-            if (item.score0 != e0 || item.score1 != e1) StarCycleFail(step.id + " score");
+            if (item.score0 != e0 || item.score1 != e1) StarCycleFail(step.id + " score: expected " + e0 + "/" + e1 + ", got " + item.score0 + "/" + item.score1);
             for (int i = 0; i < 5; i++) {
                 bool expectedFlag = before[i];
                 // A row completion clears all five flags, because ownerBefore is 4; otherwise the
